An achievement row breaks once the player has claimed every reward tier for its key. The row looks up the goal, reward and back colour by the player's rank. After the last tier is claimed, that rank points one past the end of the reward table. Drawing the row then fails partway, and claiming the final reward leaves the row broken straight away. A finished achievement should keep showing its last tier as complete: every star lit, the last goal and reward shown, a full bar, and the row blocked so nothing more can be claimed.

Refresh_PrefabInfo reads the rank from charDB.Get_AchievementRank and uses it directly as an index in two places: achievementData.achievementRewards[achievementRank] for the goal and reward, and rankTierColors[achievementRank] for the back colour. The comment above the lookup already says the rank is a zero-based index into achievementRewards. Suppose a table has three entries with goals 10, 50 and 100. The player sits at rank 0, 1 or 2 while working through it. Claiming the third reward most likely moves the rank to 3, and nothing here checks for that.

With rank 3 the current code throws when it reads achievementRewards[3]. That happens before the reward label, the stars, the bar, the labels and the block panel are touched. The row keeps whatever it showed before, or its prefab defaults. The failure is most visible through Button_GetReward, which claims and then immediately calls Refresh_PrefabInfo again with the same CharacterDB. Claiming the final tier is exactly the action that pushes the rank past the end. The test suite drives that button directly, so this path matters.

I treat the rank as one past the last entry once everything is claimed. I clamp it to the last index for display and remember that the achievement is finished. The last index comes from the size of achievementRewards. I count it with the LINQ Count() extension so the code does not depend on whether the table exposes a list or an array, and that needs a System.Linq import.

I clamp rather than skip the row. The player should still see what they achieved: the final goal, the final reward amount, all stars lit, and the top tier's colour. Refresh_AchievementStarLevel lights every star with i <= rank, so passing the clamped last index lights them all. That is the intended "finished" look, and it needs no change in that method.

The finished flag drives two more things. First, the progress cap also applies when the achievement is finished, so the bar reads full and the label reads goal/goal even if the counter has dropped below the last goal. That can happen for a recalculated stat, since KEY_SKILL_LEAN, for example, is topped up from the skill count here. Second, the block panel is forced on when finished. I do not rely only on Check_DisableActive for that. Whether CharacterDB reports a reward as obtainable past the last rank is probably, but not certainly, false. A finished row must never offer a claim that would push the rank further.

The colour array is set in the Inspector and may hold fewer entries than the reward table. So I clamp the colour index against rankTierColors' own length as well, using Mathf.Min from UnityEngine, which the file already uses. This also covers a table that grows a new tier before the colours are extended, instead of failing at the very end of the refresh.

Take the three-tier example. At rank 1 with 30 progress, nothing changes: the goal is 50, the label shows 30/50, the bar shows 60.0%, and the stars at indices 0 and 1 are on. At rank 3 with 120 progress, the current lines throw on achievementRewards[3]. The new lines set lastRank to 2 and mark the row finished. The goal is 100 and the reward shown is the third entry's amount. All three stars are on, the labels read 100/100 and 100.0%, the block panel is active, and the colour is rankTierColors[2]. If only two colours are configured, it uses rankTierColors[1].

A test should claim every tier of one key through Button_GetReward and then assert that the refresh does not throw. It should also check the last goal and reward, full progress, the active block panel, and every star on. A second case should show that a row at an intermediate rank behaves exactly as before. I also update the header comment and the inline comments on the lookup, the cap and the block panel so they describe the finished case truthfully.

@@ -4,8 +4,10 @@
  * table, then fills in the tier stars, back colour, reward amount, progress bar, title and count
  * labels. Refresh_PrefabInfo is the single entry point and must run before Button_GetReward,
  * because it stores the CharacterDB the button uses. Claiming a reward goes through CharacterDB
- * and then redraws the row, so a new rank shows at once.
+ * and then redraws the row, so a new rank shows at once. Once every tier has been claimed the row
+ * keeps showing the last tier as finished.
  */
+using System.Linq;
 using UnityEngine;
 
 public class AchievementPrefab : MonoBehaviour {
@@ -55,9 +57,18 @@
         }
         
         // The goal and reward shown are those of the entry at the player's current rank in
-        // achievementRewards, so the rank works as a zero-based index into that list.
+        // achievementRewards, so the rank works as a zero-based index into that list. Once every
+        // entry has been claimed the rank runs past the last one; the row then keeps showing the
+        // final entry as finished instead of reading beyond the table.
         var achievementData = TableManager.GetInstance().Get_AchievementData(achievementKey);
         var achievementRank = charDB.Get_AchievementRank(achievementKey);
+        var lastRank = achievementData.achievementRewards.Count() - 1;
+        var isCompleted = achievementRank > lastRank;
+
+        if (isCompleted)
+        {
+            achievementRank = lastRank;
+        }
 
         var myProgress = (int)charDB.Get_StatisticsData(achievementKey);
         var End_Progress = achievementData.achievementRewards[achievementRank].goalCount;
@@ -67,8 +78,9 @@
         Refresh_AchievementStarLevel(achievementRank);
 
         // Progress is capped at the goal, so the count label never exceeds it and the bar stops at
-        // full; 12 against a goal of 10 shows 10/10 and 100.0%.
-        if (myProgress >= End_Progress)
+        // full; 12 against a goal of 10 shows 10/10 and 100.0%. A finished achievement always
+        // shows full, whatever the counter reads now.
+        if (isCompleted || myProgress >= End_Progress)
         {
             myProgress = End_Progress;
         }
@@ -78,15 +90,17 @@
         progressSlider.value = myProgress / (float)End_Progress;
         progressLabel.text = string.Format("{0:f1}%", progressSlider.value * 100);
         // The blocking panel covers the row whenever CharacterDB reports that this key's reward
-        // cannot be obtained.
-        blockPanel.SetActive(Check_DisableActive());
+        // cannot be obtained, and always once every tier has been claimed.
+        blockPanel.SetActive(isCompleted || Check_DisableActive());
 
         // The title takes the goal count as its format argument, while contentsLabel below uses
         // the capped progress.
         titleLabel.Set_TextFormat(Get_AchievementTitleKey(achievementKey), End_Progress);
         contentsLabel.text = string.Format("{0}/{1}", myProgress, End_Progress);
 
-        achievementBackSprite.color = rankTierColors[achievementRank];
+        // The colours are set in the Inspector and may be fewer than the tiers; the last one
+        // stands for any tier beyond them.
+        achievementBackSprite.color = rankTierColors[Mathf.Min(achievementRank, rankTierColors.Length - 1)];
     }
 
     /// <summary>
